The icon and title pickers can only be left through the close button, which always hands back whatever is selected at that moment. A player who taps a few entries and then changes their mind has to remember the old one and find it again.

Let a picker prefab optionally carry a cancel button, reachable by other code as the close button is. Cancelling should end the dialog through the same callback, with the ID that was in use before. A cancel that lands after a close must not undo the choice already reported. Pickers without the button must behave as they do now.

The dialog has one exit today. `Start` wires `m_CloseButton` to `Close`, and `Close` passes `m_SelectedID` to the callback if there is one. `Setup` writes the ID in use into that same field, so the starting value and the working value share one slot. The field is protected, so the subclasses probably overwrite it as the player taps nodes. From the first tap on, nothing in the base remembers where the player began.

With values: `Setup` is called with 5, the player taps the entry for 12, and `m_SelectedID` becomes 12. Under the present lines the only way out is `Close`, which calls the callback with 12. To leave with 5 the player has to find 5 again among the nodes. With a cancel button, the same session ends with the callback receiving 5, while pressing close still gives 12.

The root of it is the missing second value, so I keep one: a private `m_CancelID`, set in `Setup` beside `m_SelectedID`. It can stay private because the subclasses have no reason to write it. Both `IconSettingPopup` and `TitleSettingPopup` call the base `Setup` from their overrides, so both fill it without any change of their own, and its signature stays the same.

Next is what a cancel should tell the caller. One option is to call nothing, but the callback is the only signal this class gives that the dialog is finished, and whoever opened it probably uses that to take the popup down. A silent cancel would leave it on screen. A second callback would mean another parameter on `Setup`, which is virtual and overridden in both popups, so they and their callers would all have to follow. Reporting the earlier ID through the existing callback avoids both problems: the caller receives an ID it already knows and needs no new path.

So `Cancel` puts `m_SelectedID` back to `m_CancelID` and then calls `Close`, rather than invoking the callback itself. `Close` is virtual, and a subclass that adds work there, such as a sound or an animation, should get that work on both exits. It also keeps the null check on the callback in one place. If `Setup` never ran, both IDs are zero and the callback is null, so a cancel reports nothing, exactly as a close does.

Two buttons bring a problem that one does not have. If the popup stays up for a moment after closing, a quick second tap can still land. Today two taps on close report 12 and then 12, which is harmless. With a simple cancel, a tap on close followed by one on cancel would report 12 and then 5, and the second call would quietly undo a choice the player had confirmed.

I could block that with a flag that disables cancel after a close, but the flag would need clearing, and a popup that stays open after its callback, for whatever reason, would be left with a dead button. Instead, `Close` moves the fallback forward: when it reports an ID, that ID becomes `m_CancelID`. The sequence above then gives 12 and 12. In the other order, cancel then close, the callback receives 5 and then 5, provided nothing is picked in between. Repeated presses of close still call the callback every time, as they do now.

The order inside `Close` matters. The callback is foreign code and may call `Setup` again on the same popup, for instance to reopen it with a fresh ID. If I recorded `m_CancelID` after the call, I would overwrite the value the nested `Setup` had just stored. Recording it before the call leaves the nested value in place. I put the assignment inside the null check, because without a callback nothing has been reported and the fallback has no reason to move.

Existing prefabs have no cancel button assigned, so `m_CancelButton` is null in them. `Start` therefore adds the listener only when the button exists; without that check those popups would throw there. `m_CloseButton` keeps its unconditional wiring, since a dialog with no close button is a setup mistake that ought to show. I also expose `CancelButton` next to `CloseButton` in the same form, so code that already reaches for the one can reach for the other, and its comment says that it may be null.

Cancel does not repaint anything. If a popup remained visible after a cancel, a highlight on the node for 12 would probably stay there although the selection is 5 again. The base does not know which node belongs to which ID, so it cannot fix that itself. Making `Cancel` protected and virtual gives a subclass the place to do it. Callers that save or send the ID they receive should still be checked: a cancel gives them an unchanged value, which is probably harmless but could cost a needless request.

Tests should pin down the sequences of IDs the callback receives after `Setup` with 5 and a pick of 12: cancel gives 5, close gives 12, close then cancel gives 12 twice. A further case should call `Setup` with 7 from inside the callback and check that a following cancel reports 7. The last one is a popup with no cancel button assigned, where `Start` must run cleanly and close must still report the selection. The comments at the top of the class and on `Setup` should also tell callers that the callback now serves both exits.

@@ -2,6 +2,9 @@
  * Shared base for the icon and title pickers. Setup records the current ID and the close callback
  * and destroys the nodes of any previous setup; a subclass then builds new node lists with
  * GenerateList. The close button, wired in Start, reports the selected ID through the callback.
+ * A prefab may also have a cancel button. It puts the selection back to the ID last settled, by
+ * Setup or by an earlier close, and then closes the same way, so the caller needs no separate
+ * path for a cancelled dialog.
  * Reload toggles a designated object off and back on over two frames.
  */
 using System;
@@ -28,6 +31,13 @@
 	private Button m_CloseButton;
 
 	/// <summary>
+	/// Optional button that closes the dialog without keeping the new selection.
+	/// Leave it empty in prefabs that have no such button.
+	/// </summary>
+	[SerializeField]
+	private Button m_CancelButton;
+
+	/// <summary>
 	/// 画面更新するかしないかを制御するオブジェクト
 	/// </summary>
 	[SerializeField]
@@ -35,19 +45,42 @@
 
 	// 選択中ID
 	protected int m_SelectedID;
+	// ID that a cancel goes back to: the one given to Setup, or the one last reported by Close.
+	// m_SelectedID moves as the player picks, so the ID to go back to is kept apart from it.
+	private int m_CancelID;
 	// ダイアログ終了時に呼ばれるコールバック関数
 	private Action<int> m_CloseCallBack;
 
 	public Button CloseButton{ get { return m_CloseButton; } }
 
+	/// <summary>
+	/// The cancel button, or null when the prefab has none.
+	/// </summary>
+	public Button CancelButton{ get { return m_CancelButton; } }
+
 	void Start()
 	{
 		this.m_CloseButton.onClick.AddListener(this.Close);
+		// Not every prefab has a cancel button.
+		if (this.m_CancelButton != null)
+		{
+			this.m_CancelButton.onClick.AddListener(this.Cancel);
+		}
 	}
 
+	/// <summary>
+	/// Starts the dialog with the given ID selected. A subclass builds its nodes after this.
+	/// </summary>
+	/// <param name="nowSelectedID">
+	/// ID in use now. A cancel reports it back, unless a close has reported another one since.
+	/// </param>
+	/// <param name="closeCallBack">
+	/// Called with the resulting ID, both on close and on cancel.
+	/// </param>
 	public virtual void Setup(int nowSelectedID ,Action<int> closeCallBack)
 	{
 		this.m_SelectedID = nowSelectedID;
+		this.m_CancelID = nowSelectedID;
 		this.m_CloseCallBack = closeCallBack;
 		// Both lists are null on the first Setup, and DestroyList skips null. Destroy takes effect
 		// only at the end of the frame, so old nodes still exist during this frame.
@@ -71,12 +104,29 @@
 		return gameObjectList;
 	}
 
+	/// <summary>
+	/// Reports the selected ID. That ID also becomes the one a later cancel goes back to, so a
+	/// cancel pressed just after a close cannot undo the choice already reported.
+	/// </summary>
 	protected virtual void Close()
 	{
 		if (this.m_CloseCallBack != null)
 		{
+			// Recorded before the call, because the callback may run Setup again and store a new ID.
+			this.m_CancelID = this.m_SelectedID;
 			this.m_CloseCallBack(this.m_SelectedID);
 		}
+	}
+
+	/// <summary>
+	/// Drops the new selection and closes the dialog. The callback gets the ID that was in use
+	/// before. The nodes are not redrawn here; a subclass that stays visible can override this.
+	/// </summary>
+	protected virtual void Cancel()
+	{
+		this.m_SelectedID = this.m_CancelID;
+		// Through Close, so that whatever a subclass does on closing happens on a cancel too.
+		this.Close();
 	}
 
 	protected void DestroyList(List<GameObject> list)
